The sub-stream's reading methods repeat themselves. The error for data that ends before the declared length is built from the same expression in five places, ReadByte has two nearly identical read paths, and ReadExact and ReadRemaining finish with the same fill, check and end-of-chunk steps. Anyone changing how a truncated chunk is reported or how a chunk is finished has to find and match every copy. Please bring each of these rules into one place. Bytes returned, exception types and messages, and the moment the chunk is finished must all stay as they are.

The same long expression that builds an EndOfStreamException from totalLength and remaining stands five times in this class: twice in ReadByte, and once each in Read, ReadExact and ReadRemaining. All five copies agree today, so nothing is broken. The cost is in maintenance: if one copy changes and another does not, the same truncated input gives a different message depending on which method the caller happened to use.

ReadByte is the most awkward part. It splits on remaining < 2, and both sides read a byte from aefr, test it for a negative value and throw the same error. The only real difference is that the last byte sets remaining to 0 and calls aefu, while any earlier byte just decrements. Setting 1 to 0 is also a decrement, so the special branch is not needed: I can decrement in every case and call aefu when the count reaches 0. Read already handles the end of the chunk in this way, so the two methods then follow the same pattern.

The order inside ReadByte matters. The decrement has to stay after the negative test, because the message includes remaining as it was before the failed read. The early return of -1 for remaining == 0 must come before the underlying read, otherwise a finished sub-stream would take a byte belonging to whatever follows it. The end handling must also run only after remaining is 0, as it does now.

Take a declared length of 3 over a source that holds only 2 bytes. At present the first two ReadByte calls go through the lower path and take remaining from 3 to 2 and then to 1. The third call enters the remaining < 2 branch, gets a negative value and throws with total 3 and remainder 1. With the single path, the first two calls decrement in the same way, and the third throws before the decrement, so the message again carries 3 and 1.

Now take a declared length of 2 with both bytes present. Today the first call leaves remaining at 1, the second sets it to 0 and calls aefu, and a third returns -1. In the new form the second call decrements 1 to 0, sees the zero and calls aefu once before returning the byte, and the third call again returns -1 without touching aefr. A negative count is not a concern here, since Read caps its request with Math.Min(count, remaining) and ReadByte stops at 0.

For the error I add a private method, CreateEndOfStreamException, that returns the exception, and I keep the throw keyword at the call sites. A method that throws by itself would also work, but the reader of Read or ReadByte would then have to know that it never returns. With an explicit throw, the control flow stays visible where the short read is detected. The lookup keys and the order of the message parts move over unchanged, so the text is the same.

ReadExact and ReadRemaining both end by calling Guard.CheckBuffer on a buffer that covers the remainder, subtracting the result, throwing if anything is left and calling aefu. I move that sequence into a private FillFromRemaining that takes the buffer. If remaining is 5 and Guard.CheckBuffer returns 3, both methods today end up with 2 and throw with that 2 in the message. The shared method subtracts before it builds the exception, so the reported shortfall is still 2.

The obvious alternative is to let ReadRemaining allocate its array and call ReadExact. I decide against that because ReadExact compares remaining with chunkSize before it reads, and for ReadRemaining a check at that point comes after the allocation. An oversized remainder should be refused before memory is set aside for it, so the shared step covers only what follows the allocation. For the same reason, FillFromRemaining does not check the limit itself, and its comment says that the buffer has to match the remainder.

Callers should notice nothing. RawSource casts its stream to this class and calls ReadRemaining for the contents, and that call keeps its signature and its result. Both new methods are private, so the class offers nothing new to the outside. The one visible trace is an extra stack frame when a truncated chunk is detected inside FillFromRemaining, and I do not expect any code to depend on that.

Tests should pin the behaviour at the boundaries. Reading a sub-stream of length 1 and one of length 2 byte by byte should return the bytes, then -1, and leave the underlying stream at the same position as a single Read of the whole length does. Truncated input should be run through ReadByte, Read, ReadExact and ReadRemaining, checking for EndOfStreamException and for the total and remaining numbers in the message. For the last two methods, the reported number should be what is still missing after the partial fill.

@@ -50,36 +50,33 @@
         return remaining;
     }
     /// <summary>
+    /// Creates the exception for data that ends early; the message carries both the total and what was left.
+    /// </summary>
+    /// <returns>The exception to throw.</returns>
+    EndOfStreamException CreateEndOfStreamException()
+    {
+        return new EndOfStreamException(StringTable2.Lookup(-2077917612) + totalLength + StringTable2.Lookup(-2077917574) + remaining);
+    }
+    /// <summary>
     /// Reads a byte from the stream and advances the position within the stream by one byte, or returns -1 if at the end of the stream.
     /// </summary>
     /// <returns>The unsigned byte cast to an Int32, or -1 if at the end of the stream.</returns>
     public override int ReadByte()
     {
-        // With one byte left, reading it finishes the chunk, so the end handling runs here instead
-        // of after a decrement.
-        if (remaining < 2)
-        {
-            if (remaining == 0)
-                return -1;
+        if (remaining == 0)
+            return -1;
 
-            int value = aefr.ReadByte();
-            // Running out of data before the declared length is an error, not a short read; the
-            // message carries both the total and what was left.
-            if (value < 0)
-                throw new EndOfStreamException(StringTable2.Lookup(-2077917612) + totalLength + StringTable2.Lookup(-2077917574) + remaining);
-            remaining = 0;
-            // Skip the padding byte if any
-            aefu();
-            return value;
-        }
-
-        int valueFromStream = aefr.ReadByte();
-        if (valueFromStream < 0)
-            throw new EndOfStreamException(StringTable2.Lookup(-2077917612) + totalLength + StringTable2.Lookup(-2077917574) + remaining);
+        int value = aefr.ReadByte();
+        // Running out of data before the declared length is an error, not a short read.
+        if (value < 0)
+            throw CreateEndOfStreamException();
 
         remaining--;
+        // Skip the padding byte if any
+        if (remaining == 0)
+            aefu();
 
-        return valueFromStream;
+        return value;
     }
     /// <summary>
     /// Reads a sequence of bytes from the current stream and advances the position within the stream by the number of bytes read.
@@ -97,7 +94,7 @@
         int bytesToRead = Math.Min(count, remaining);
         int bytesRead = aefr.Read(buffer, offset, bytesToRead);
         if (bytesRead < 1)
-            throw new EndOfStreamException(StringTable2.Lookup(-2077917612) + totalLength + StringTable2.Lookup(-2077917574) + remaining);
+            throw CreateEndOfStreamException();
 
         remaining -= bytesRead;
         //After reading, check if done with this chunk - skip the padding byte if needed
@@ -124,9 +121,17 @@
         if (remaining >= chunkSize)
             throw new IOException(StringTable2.Lookup(-2077906581) + remaining + StringTable2.Lookup(-2077904399) + chunkSize);
 
+        FillFromRemaining(buffer);
+    }
+    /// <summary>
+    /// Reads the whole remainder into the buffer and finishes the chunk.
+    /// </summary>
+    /// <param name="buffer">The buffer; its length must equal the remaining count.</param>
+    void FillFromRemaining(byte[] buffer)
+    {
         remaining -= Guard.CheckBuffer(aefr, buffer, 0, buffer.Length);
         if (remaining != 0)
-            throw new EndOfStreamException(StringTable2.Lookup(-2077917612) + totalLength + StringTable2.Lookup(-2077917574) + remaining);
+            throw CreateEndOfStreamException();
 
         // Skip the padding byte if any
         aefu();
@@ -147,12 +152,7 @@
         // Allocates exactly the remainder; a zero remainder returns the shared empty array instead
         // of allocating.
         byte[] data = new byte[remaining];
-        remaining -= Guard.CheckBuffer(aefr, data, 0, data.Length);
-        if (remaining != 0)
-            throw new EndOfStreamException(StringTable2.Lookup(-2077917612) + totalLength + StringTable2.Lookup(-2077917574) + remaining);
-
-        // Skip the padding byte if any
-        aefu();
+        FillFromRemaining(data);
 
         return data;
     }
